Dates cannot be stored in or read from XML attributes directly, as numbers and booleans can. Each caller has to choose its own text form, which can depend on the machine's language. Dates should survive saving and reloading on any machine, keeping sub-second precision and the UTC marker. Hand-written ISO dates, with or without a time, should also load, and unreadable text should be reported as a failed read.

The attribute helpers give numbers a fixed text form: the double overload of SetAttribute formats with the invariant culture and passes the text on to the string overload. A DateTime has no such path. It converts to none of the supported types, so a caller must turn it into a string first, and the obvious way, a bare ToString, follows the current culture. For 4 March 2021, 05:06:07 UTC, a French machine would typically give "04/03/2021 05:06:07". A US machine parsing that text gets 3 April, and both the UTC marker and any fraction of a second are already lost.

I want dates to work the way doubles do, so the new write overload formats with "o" and the invariant culture and delegates to the string overload, passing replace through. The same date becomes "2021-03-04T05:06:07.0000000Z". Ticks would also be exact, but unreadable in a file people may open, and they would not carry the kind unless it were stored separately. The "o" form holds everything in one attribute: UTC gets a Z, local time gets its offset, and an unspecified kind gets no suffix.

For reading I follow the shape of the boolean overload, where text that does not parse gives false. I prefer TryParseExact with a short list of formats to a plain TryParse, because a lenient parse under the invariant culture would accept "04/03/2021" and quietly take it as April. With exact formats that text returns false and the value stays at DateTime.MinValue, so a wrong date is never passed off as a good one. The first format makes the fraction and the suffix optional, so it covers what the writer produces as well as "2021-03-04T05:06:07". The second accepts "2021-03-04" alone, which reads as midnight with unspecified kind.

RoundtripKind matters here. Without it, the Z form would be converted to local time on reading, and the caller would get a different clock value from the one saved. With it, UTC stays UTC and unspecified stays unspecified. A local time written with its offset comes back as the same instant in the reading machine's local time, so its clock value can differ when the file moves between time zones. I accept that, since the instant is what should be preserved.

Existing calls should resolve as they do now: neither a number nor a string converts implicitly to DateTime, and an out argument must match its type exactly. Callers that already save dates as their own strings are not affected. Tests should pin a round trip for each of the three kinds with a non-zero fraction, run under a non-English culture, then the two shorter ISO forms, and finally a missing attribute and "04/03/2021", both of which must give false with DateTime.MinValue.

@@ -137,6 +137,12 @@
 		{
 			return SetAttribute(node, name, value.ToString(System.Globalization.CultureInfo.InvariantCulture), replace);
 		}
+		public static bool SetAttribute(this XmlNode node, String name, DateTime value, bool replace = true)
+		{
+			// The round-trip format keeps the full precision and the kind of the date, e.g.
+			// "2021-03-04T05:06:07.0000000Z" for a UTC date.
+			return SetAttribute(node, name, value.ToString("o", System.Globalization.CultureInfo.InvariantCulture), replace);
+		}
 		public static bool SetAttribute(this XmlNode p_xmlNode, String p_strAttributeName, String p_strAttributeValue, bool replace = true)
 		{
 			string xmlcomp_name = XmlConvert.EncodeName(p_strAttributeName);
@@ -249,6 +255,30 @@
 			return true;
 		}
 
+		// The first format covers what SetAttribute writes, the fraction and the time zone being
+		// optional; the second one is a date without time.
+		private static readonly String[] s_dateFormats =
+		{
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+			"yyyy'-'MM'-'dd"
+		};
+
+		public static bool ReadAttribute(this XmlNode node, String name, out DateTime value)
+		{
+			// A missing attribute and text in any other format both leave DateTime.MinValue.
+			value = DateTime.MinValue;
+			String stringValue;
+			if (!ReadAttribute(node, name, out stringValue))
+				return false;
+
+			DateTime date;
+			// RoundtripKind keeps a UTC date in UTC instead of converting it to local time.
+			if (!DateTime.TryParseExact(stringValue, s_dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+				return false;
+			value = date;
+			return true;
+		}
+
 		#endregion // read
 		#endregion // attributes
 
